When the house icon settings file for the active set cannot be read or written, the editor only prints a short console message that names no file. Failures should name the file, tell a malformed file apart from an unreadable one, and reach the house icon debug log.

Today `LoadSettings` wraps the read and deserialize in one `catch (Exception ex)` that prints "Error loading house icon settings: " plus the message to the console. Any failure is treated the same way. The loop then fills every house type with default values. `SaveSettings` has the same pattern for writes. The app is a WPF window, so the console is probably not visible to anyone. A broken or locked file therefore turns into silently reset icons, or edits that never reach disk, with nothing to trace. The static `LoadCacheFromFile` in the same class already reports its failures through `DebugLogger.LogHouseIcon` with an "-ERROR" tag. The instance load and save paths are the odd ones out.

I keep the console line but add the path to it, and mirror each message into `DebugLogger.LogHouseIcon` under "LoadSettings-ERROR" and "SaveSettings-ERROR". That matches the convention the class already uses. I also split `JsonException` from other exceptions in the load path. A hand-edited file with a syntax error is the likely case, and the message should say that the file is invalid JSON and that defaults are being used. An I/O or permission problem gets the general wording. I decide against a `MessageBox` in either path. `SaveSettings` runs on every slider movement, so a dialog would fire repeatedly during a drag. The load also runs from the constructor.

Behaviour otherwise stays the same. On any load failure `loadedSettings` stays null and all fifteen types get defaults. Save failures are still swallowed. No exception escapes either method. The summary on `SaveSettings` says failures are "only written to the console", so I correct it. A test should point `_settingsPath` at a file containing `[{"Name":` and check that the JSON branch logs the path. A second test should make the target unwritable and check that the save error names the path.

For example, take a file holding `[{"Name":"castle",}]`. Today the console gets "Error loading house icon settings: " followed by the serializer's text, and nothing shows which set's file failed. Afterwards the console line reads "House icon settings file '<path>' is not valid JSON, using defaults: …", and the same information lands in the debug log. A read-only file on save now yields "Error saving house icon settings to '<path>': …" in both places.

@@ -183,9 +183,15 @@
                 string json = File.ReadAllText(_settingsPath);
                 loadedSettings = JsonSerializer.Deserialize<List<HouseIconSetting>>(json);
             }
+            catch (JsonException ex)
+            {
+                Console.WriteLine($"House icon settings file '{_settingsPath}' is not valid JSON, using defaults: {ex.Message}");
+                DebugLogger.LogHouseIcon("LoadSettings-ERROR", $"Invalid JSON in {_settingsPath}: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error loading house icon settings: {ex.Message}");
+                Console.WriteLine($"Error loading house icon settings from '{_settingsPath}': {ex.Message}");
+                DebugLogger.LogHouseIcon("LoadSettings-ERROR", $"{_settingsPath}: {ex.Message}");
             }
         }
 
@@ -440,7 +446,8 @@
 
     /// <summary>
     /// Writes the full list as indented JSON to the current set's file, creating its folder if
-    /// needed. Failures are only written to the console, so edits stay in memory but not on disk.
+    /// needed. Failures are written, with the file path, to the console and the house icon debug
+    /// log but not thrown, so edits stay in memory but not on disk.
     /// </summary>
     private void SaveSettings()
     {
@@ -455,7 +462,8 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Error saving house icon settings: {ex.Message}");
+            Console.WriteLine($"Error saving house icon settings to '{_settingsPath}': {ex.Message}");
+            DebugLogger.LogHouseIcon("SaveSettings-ERROR", $"{_settingsPath}: {ex.Message}");
         }
     }
 
